When a PDF e-document is opened, only the text of its pages reaches the app. Every image in the PDF is silently dropped. A scanned report, which is usually one picture per page, comes through as empty blocks, and charts or logos in a typed report vanish too. The converted HTML should show each page's images below that page's text, in top-to-bottom order, so a scanned PDF can be read on the device. A PDF blob must still be served as a single text/html page. Text-only PDFs must convert exactly as they do now. An image that cannot be read must not cost the reader the page's text.

Today ConvertPDFToHTML opens the stream with PdfDocument.Open and walks document.GetPages(). For each page it appends a pre block holding the HTML-encoded result of ContentOrderTextExtractor.GetText(page). The whole string is then wrapped in html and body and passed through the string overload of Base64. Nothing else on the page is looked at. Any image XObject or inline image a page draws is ignored.

For a typed letter that loses little. For the very common case of a PDF that is just a scanner's output, it loses everything. Such a page has no text operators at all, so GetText returns an empty string. A one-page scan therefore becomes html, body, an empty pre, and the closing tags, base64-encoded. The app shows a blank page even though the blob holds the whole report.

The page model constrains where the fix can go. The page lists give each e-document blob exactly one ResultPage, numbered by its DocumentSequence. GetEdocResultData then serves that blob as one ResultPageData. PageType reports text/html for the PDF media type. I cannot split a PDF into separate image pages without breaking that numbering, and callers and the data methods agree on that numbering.

So the images have to travel inside the one HTML document. A data URI on an img element does that. The page stays text/html, the page list stays the same, and no other method changes. The cost is size: an image's bytes are base64'd once into the data URI and again when the whole HTML is base64'd. That is roughly 16/9 of the raw size. I accept it because the alternative is not showing the page at all.

PdfPig gives me what I need per page. Page.GetImages() yields IPdfImage objects with a Bounds rectangle. IPdfImage.TryGetPng(out byte[]) turns the images PdfPig can decode itself into PNG bytes. RawBytes holds the stream as stored. I add a using for UglyToad.PdfPig.Content, where Page and IPdfImage live.

The `Page` type name does not clash with the private static `Page(...)` method. Type-name lookup ignores methods, so `Page page` in a parameter resolves to the PdfPig type.

Conversion tries TryGetPng first. When that fails, the usual reason is a DCTDecode image, whose raw bytes are a complete JPEG file. For that case I turn to SkiaSharp, which the file already uses for BMP and TIFF. I create an SKCodec from a MemoryStream over the raw bytes. A null codec means Skia does not recognise the data, for instance JPEG 2000, and the image is skipped.

If the codec reports SKEncodedImageFormat.Jpeg, I embed the raw bytes as image/jpeg without decoding. This mirrors GetResultPageDataForJpeg, which also sends JPEG bytes as stored, and it avoids inflating a photo-sized scan into a far larger PNG. Any other format Skia can read is decoded with SKBitmap.Decode(codec) and passed through the existing Png helper. That helper already returns a ResultPageData with MimeType image/png and base64 Data.

I reuse ResultPageData as the carrier for "media type plus base64" instead of inventing a new type, since that is exactly what it holds. RawBytes.ToArray() is safe whether the property is a list or a span, and an empty array returns null before any codec is made.

Ordering follows page geometry. PDF user space grows upwards, so OrderByDescending on Bounds.Top puts the highest image first, and ThenBy on Bounds.Left breaks ties across a row. Each image goes after the page's pre block. Interleaving images with the text lines would need positions the plain-text extractor does not give. A scan has no text anyway, and for mixed pages "text, then figures" keeps the reading order of the text intact.

The img carries display:block and max-width:100%, so a 300 dpi scan shrinks to the view while a small logo keeps its size. It also has an empty alt. The src is built from the media type and base64 data, neither of which can contain a quote, so no escaping is needed.

Robustness matters more here than in the rest of the file. Until now a PDF whose text PdfPig could read always converted. Image decoding touches filters, colour spaces and malformed dictionaries that text extraction never did. An exception there would now fail the whole GetEdocResultData call and lose text that used to arrive. So I read and sort the images inside a try, and convert each one inside its own try.

A failure in either is logged through the instance logger with the page number and, for a single image, its 1-based position. The image is then left out. A null source, meaning the format is unknown, gets a warning too. That is why the per-page helper is an instance method while the per-image conversion stays static like Png and Base64.

Two examples show the effect. A text-only PDF has an empty GetImages, so each page emits only its pre block, and the base64 output is byte-for-byte what it is today. A one-page scan holding a single DCT image used to give html, body, an empty pre, and the closing tags. Now the empty pre is followed by an img whose src starts with "data:image/jpeg;base64," and carries the stored JPEG. If the same page held a Flate-encoded image instead, TryGetPng would succeed and the src would start with "data:image/png;base64,".

Some limits remain. Soft masks and Decode arrays are not applied, so a transparent logo may show on a solid background. A JPEG 2000 image is skipped with a warning. An image reused on several pages appears once per page, as it is drawn. Rotated images are ordered by their bounding box, which is close enough for a top-to-bottom reading.

The comments need to follow the behaviour. The file header gains a sentence saying a PDF's page images travel inside its HTML as data URIs, so a PDF blob still serves as one page. The class summary now says PDFs carry their images. The ConvertPDFToHTML summary and inline comment say images follow the text.

Tests should pin several things. The current text-only PDF case must still produce the same HTML. A PDF with one JPEG image must give an img whose data URI decodes back to the stored bytes with media type image/jpeg. A PDF with a Flate image must give image/png. A PDF with an undecodable image must still return the page's text, with the img omitted.

@@ -3,7 +3,8 @@
  * document and page number. The numbering here (blob sequence for e-documents, 1-based directory
  * number for TIFFs, 1 for single images) must therefore match what the data methods expect. Each
  * data method reads its blob afresh and returns null when it is missing. All output, HTML text and
- * image bytes alike, leaves as base64 text.
+ * image bytes alike, leaves as base64 text. A PDF's page images travel inside its HTML as data URIs,
+ * so a PDF blob still serves as one page.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,15 @@
 using RtfPipe;
 using SkiaSharp;
 using UglyToad.PdfPig;
+using UglyToad.PdfPig.Content;
 using UglyToad.PdfPig.DocumentLayoutAnalysis.TextExtractor;
 
 namespace RenmeraAPI.Providers.DataObjects
 {
     /// <summary>
-    /// Turns documents into pages an app can show, their data base64: RTF and PDF as HTML, JPEG as it is,
-    /// BMP and each TIFF page as PNG. Images are read from their CROPPEDJPG blob.
+    /// Turns documents into pages an app can show, their data base64: RTF and PDF as HTML, a PDF's
+    /// images embedded in its HTML, JPEG as it is, BMP and each TIFF page as PNG. Images are read from
+    /// their CROPPEDJPG blob.
     /// </summary>
     public class ResultDataConverter : IResultDataConvertor
     {
@@ -54,21 +57,63 @@
         }
 
         /// <summary>
-        /// The text of each page, in reading order, as plain HTML.
+        /// The text of each page, in reading order, followed by the page's images, as plain HTML.
         /// </summary>
         public string ConvertPDFToHTML(Stream pdf)
         {
             // Each page's text sits in its own pre block so line breaks and spacing survive;
-            // HtmlEncode keeps text such as "<" from being read as markup.
+            // HtmlEncode keeps text such as "<" from being read as markup. The page's images
+            // follow its text, so a scanned page, which has no text, still shows its scan.
             var html = new StringBuilder("<html><body>");
             using (var document = PdfDocument.Open(pdf))
             {
                 foreach (var page in document.GetPages())
                 {
                     html.Append("<pre>").Append(WebUtility.HtmlEncode(ContentOrderTextExtractor.GetText(page))).Append("</pre>");
+                    AppendPageImages(html, page);
                 }
             }
             return Base64(html.Append("</body></html>").ToString());
+        }
+
+        /// <summary>
+        /// Appends each image drawn on the page, top to bottom, as an img element with a data URI source.
+        /// An image that cannot be read is left out, so the page's text is never lost over an image.
+        /// </summary>
+        private void AppendPageImages(StringBuilder html, Page page)
+        {
+            List<IPdfImage> images;
+            try
+            {
+                // PDF coordinates grow upwards, so the highest Top is the image nearest the top of the page.
+                images = page.GetImages().OrderByDescending(image => image.Bounds.Top).ThenBy(image => image.Bounds.Left).ToList();
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarning(ex, "The images on PDF page {PageNumber} could not be read", page.Number);
+                return;
+            }
+            for (int i = 0; i < images.Count; i++)
+            {
+                ResultPageData source;
+                try
+                {
+                    source = ImageSource(images[i]);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogWarning(ex, "Image {Index} on PDF page {PageNumber} could not be converted", i + 1, page.Number);
+                    continue;
+                }
+                if (source == null)
+                {
+                    logger.LogWarning("Image {Index} on PDF page {PageNumber} is in a format that cannot be shown", i + 1, page.Number);
+                    continue;
+                }
+                // The base64 alphabet and the media type hold no quote, so the attribute needs no escaping.
+                html.Append("<img style=\"display:block;max-width:100%\" alt=\"\" src=\"data:")
+                    .Append(source.MimeType).Append(";base64,").Append(source.Data).Append("\"/>");
+            }
         }
 
         /// <summary>
@@ -197,6 +242,41 @@
             }
         }
 
+        /// <summary>
+        /// A PDF image as PNG or, when the PDF stores it as JPEG, as the JPEG it is; null when neither
+        /// PdfPig nor SkiaSharp can read it.
+        /// </summary>
+        private static ResultPageData ImageSource(IPdfImage image)
+        {
+            // PdfPig turns the images whose samples it can decode itself into PNG.
+            if (image.TryGetPng(out var png))
+            {
+                return new ResultPageData { MimeType = "image/png", Data = Convert.ToBase64String(png) };
+            }
+            // What PdfPig leaves undecoded, chiefly DCT, is stored as the bytes of a whole image file.
+            var raw = image.RawBytes.ToArray();
+            if (raw.Length == 0)
+            {
+                return null;
+            }
+            using (var codec = SKCodec.Create(new MemoryStream(raw)))
+            {
+                if (codec == null)
+                {
+                    return null;
+                }
+                // JPEG bytes are sent as stored, as for a JPEG document; anything else Skia reads becomes PNG.
+                if (codec.EncodedFormat == SKEncodedImageFormat.Jpeg)
+                {
+                    return new ResultPageData { MimeType = "image/jpeg", Data = Convert.ToBase64String(raw) };
+                }
+                using (var bitmap = SKBitmap.Decode(codec))
+                {
+                    return bitmap == null ? null : Png(bitmap);
+                }
+            }
+        }
+
         private static string Base64(string html)
         {
             // The HTML is encoded as UTF-8 before base64, so the client must decode it as UTF-8.
